The setup registers the assembly for COM when it is installed, but nothing ever takes that registration away. After an uninstall, or when a later step fails and the install is rolled back, the COM classes and type library stay in the registry and point at a file that no longer exists. COM clients then fail in confusing ways. Uninstall and rollback should undo the registration for the folder the product was installed to, even if the uninstall is started without that folder being passed in. A failed unregistration should be logged but must not block removing the product.

Today the class overrides only Install. It reads `targetdir` from the installer context and hands it to RegisterDLL. RegisterDLL builds the regasm path, starts it with `/codebase /tlb` and the quoted assembly path, elevates it through the runas verb, waits for it, and turns a nonzero exit code into an InstallException. The catch logs the failure and rethrows it. Nothing overrides Uninstall or Rollback, so the base Installer runs and nothing calls regasm a second time. The `/codebase` entries and the exported type library therefore outlive the files they describe. The fix is to run regasm with `/unregister` on both of those paths.

The process handling in RegisterDLL is exactly what unregistration needs: the same regasm chosen by Is64BitEnv, the same elevation, the same wait and the same exit-code check. Copying that block into a second method would double the code that picks the framework folder and builds the process. Instead I move the body into a private RunRegasm. It takes the install path, the regasm options, and two words for the log messages. RegisterDLL and a new public UnregisterDLL become one-line wrappers. RegisterDLL keeps its public signature, and it passes "Registering" and "registration". The messages are built so that registration gives the same texts as now: "Registering DLL: …", "DLL registration failed with exit code: …", "DLL registration failed.", "DLL registration succeeded." and "An error occurred during DLL registration.". Unregistration gets the same messages with its own words. The file name moves into an AssemblyFileName constant, because the new skip check needs it too.

For unregistration the options are `/unregister /tlb`. `/codebase` only matters when writing the registration, while `/tlb` together with `/unregister` also removes the type library that install exported. So for an install folder of `C:\Program Files\App`, install still runs regasm with `/codebase /tlb "C:\Program Files\App\<assembly>"`. Uninstall, which today runs nothing, will run it with `/unregister /tlb "C:\Program Files\App\<assembly>"`, using the same Framework or Framework64 choice.

The harder question is where the folder comes from at uninstall time. The setup passes `targetdir` in the context for the install custom action. Whether it also passes it for uninstall depends on how the setup is configured, and I should not rely on that. The Installer model already offers a place to keep it: the stateSaver dictionary handed to Install is persisted and comes back as savedState to Uninstall and Rollback. So Install stores the folder under a TargetDirKey constant before it calls RegisterDLL. The store must come first so that a rollback caused by a failing registration still finds the folder. Saving a null is harmless for a Hashtable, so an empty context still reaches Path.Combine and throws as it does now. The existing comment about that null path names RegisterDLL's catch, which is now RunRegasm's, so I correct it. On the way back, the new helper reads the saved value first and falls back to the context parameter if the value is missing or empty.

I considered making unregistration fail loudly like registration does, but that would be wrong. A rethrown exception from Uninstall can leave the product impossible to remove, and an exception from Rollback replaces the original error the user needs to see. So the helper calls UnregisterDLL inside its own try. The catch is empty except for a comment: RunRegasm has already logged the error with the exception before rethrowing. The file header states that every failure is rethrown, so it has to change to describe the two policies.

The helper also skips two cases instead of calling regasm blindly. If no folder is known at all, it logs a warning and returns. If the assembly file is not in the folder, it also warns and returns, because regasm cannot load a missing file and the run would only fail. The second case probably happens on a rollback that starts before the files are in place, or on an uninstall that runs after the files are gone. The file check uses only File and Path, which the file already imports through System.IO.

Rollback deserves a closer look. If registration failed with a nonzero exit code, rollback runs `/unregister` on an assembly that may be partly registered. That is the cleanup we want, and it is harmless if nothing was written. If registration failed because the elevation prompt was declined, Process.Start probably throws there, and rollback raises a second prompt. If that one is declined too, the exception is logged and swallowed, which is acceptable. In Uninstall and Rollback I call the helper before the base method, so the registry is cleaned before the base class handles its own state. The base methods still reject a null savedState as they do today. The helper only treats a null dictionary as "nothing saved" so that the reported error stays the base one.

For callers, Install behaves as before, apart from one new entry in the dictionary it is given. Constructing the class with an empty InstallContext and calling Install with a fresh Hashtable still fails in Path.Combine with the same logged and rethrown exception. RegisterDLL keeps its name and result. UnregisterDLL, Uninstall and Rollback are new public behaviour, and the saved `targetdir` entry is a new value in the install state. Old installs have no such entry, which is why the context fallback is there.

Tests should pin down several things. Install records the target folder in the state dictionary even when registration then throws. Uninstall with a state that holds no folder, and a context without `targetdir`, returns without throwing. Uninstall with a folder that does not contain the assembly also returns quietly. Rollback takes the same path. Running regasm for real in a test is probably not practical, so the skip branches are the ones worth covering directly.

@@ -1,8 +1,10 @@
 /*
  * Registers an assembly for COM during setup by running the framework's regasm tool on the file in
- * the install folder. Install reads the target folder from the installer context and passes it to
- * RegisterDLL. RegisterDLL uses Is64BitEnv to pick the 64-bit or 32-bit regasm, runs it elevated
- * and waits for it to finish. Every failure is logged and rethrown, so the install fails.
+ * the install folder, and unregisters it again on uninstall or rollback. Install reads the target
+ * folder from the installer context, records it in the saved state and passes it to RegisterDLL.
+ * RegisterDLL and UnregisterDLL use Is64BitEnv to pick the 64-bit or 32-bit regasm, run it elevated
+ * and wait for it to finish. A registration failure is logged and rethrown, so the install fails;
+ * an unregistration failure during uninstall or rollback is logged and does not stop the removal.
  */
 using System;
 using System.ComponentModel;
@@ -18,21 +20,47 @@
     public class CustomActions : Installer
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private const string AssemblyFileName = "meltano.vba.net48.dll";
+        private const string TargetDirKey = "targetdir";
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
             // If the setup passes no targetdir, the null path makes Path.Combine throw, and
-            // RegisterDLL's catch logs and rethrows that exception.
-            string installPath = Context.Parameters["targetdir"];
+            // RunRegasm's catch logs and rethrows that exception. The folder is saved first so
+            // that Uninstall and Rollback can find it even when the context no longer carries it.
+            string installPath = Context.Parameters[TargetDirKey];
+            stateSaver[TargetDirKey] = installPath;
             RegisterDLL(installPath);
+        }
+
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            UnregisterSavedDLL(savedState);
+            base.Uninstall(savedState);
+        }
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            UnregisterSavedDLL(savedState);
+            base.Rollback(savedState);
         }
 
         public void RegisterDLL(string installPath)
         {
+            RunRegasm(installPath, "/codebase /tlb", "Registering", "registration");
+        }
+
+        public void UnregisterDLL(string installPath)
+        {
+            RunRegasm(installPath, "/unregister /tlb", "Unregistering", "unregistration");
+        }
+
+        private void RunRegasm(string installPath, string options, string verb, string operation)
+        {
             try
             {
-                string assemblyPath = Path.Combine(installPath, "meltano.vba.net48.dll");
+                string assemblyPath = Path.Combine(installPath, AssemblyFileName);
                 string regasmPath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.Windows),
                     "Microsoft.NET",
@@ -40,11 +68,12 @@
                     "v4.0.30319",
                     "regasm.exe");
 
-                Logger.Info("Registering DLL: " + assemblyPath + " using regasm: " + regasmPath);
+                Logger.Info(verb + " DLL: " + assemblyPath + " using regasm: " + regasmPath);
 
-                // /codebase records the file path in the registration and /tlb exports a type
-                // library; the runas verb needs UseShellExecute to request elevation.
-                ProcessStartInfo startInfo = new ProcessStartInfo(regasmPath, "/codebase /tlb \"" + assemblyPath + "\"")
+                // For registration /codebase records the file path and /tlb exports a type library;
+                // with /unregister, /tlb also removes that type library. The runas verb needs
+                // UseShellExecute to request elevation.
+                ProcessStartInfo startInfo = new ProcessStartInfo(regasmPath, options + " \"" + assemblyPath + "\"")
                 {
                     Verb = "runas",
                     UseShellExecute = true,
@@ -57,19 +86,50 @@
 
                     if (process.ExitCode != 0)
                     {
-                        Logger.Error("DLL registration failed with exit code: " + process.ExitCode.ToString());
+                        Logger.Error("DLL " + operation + " failed with exit code: " + process.ExitCode.ToString());
                         // A nonzero exit code becomes an InstallException, which the catch below
                         // logs a second time and rethrows.
-                        throw new InstallException("DLL registration failed.");
+                        throw new InstallException("DLL " + operation + " failed.");
                     }
 
-                    Logger.Info("DLL registration succeeded.");
+                    Logger.Info("DLL " + operation + " succeeded.");
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "An error occurred during DLL registration.");
+                Logger.Error(ex, "An error occurred during DLL " + operation + ".");
                 throw;
+            }
+        }
+
+        private void UnregisterSavedDLL(System.Collections.IDictionary savedState)
+        {
+            string installPath = savedState != null ? savedState[TargetDirKey] as string : null;
+            if (string.IsNullOrEmpty(installPath))
+            {
+                installPath = Context.Parameters[TargetDirKey];
+            }
+
+            if (string.IsNullOrEmpty(installPath))
+            {
+                Logger.Warn("No install folder is known; skipping DLL unregistration.");
+                return;
+            }
+
+            if (!File.Exists(Path.Combine(installPath, AssemblyFileName)))
+            {
+                Logger.Warn("DLL not found in " + installPath + "; skipping DLL unregistration.");
+                return;
+            }
+
+            try
+            {
+                UnregisterDLL(installPath);
+            }
+            catch (Exception)
+            {
+                // RunRegasm has already logged the failure. A leftover registration must not
+                // block removing the product, so the exception is not passed on.
             }
         }
 
